Whatever a console command prints goes to the shell window and, when logging is on, to the log. Nothing it prints can be put into a variable directly, so a play script cannot use one command's result in the next.

Please add a built-in `capture @varname command` that runs the command as usual but stores its output in the variable instead of showing it, without the trailing line breaks. It should work for built-ins and plugged commands as well as DOS commands. Show a short confirmation, give a usage message when arguments are missing, and list it in the help.

Every piece of text the form prints ends up in `OutputText(String txt)`, which does two things: it writes to `shellControl1` and it offers the same text to the trace. There is no third destination. A user who wants the result of a command inside a variable therefore has no direct path to it, and probably has to redirect into a temporary file and read that back. For an interactive user that is a nuisance; for a script, whose lines build on each other through variables, it is a real gap.

The useful fact is that the output already funnels through one method. If that method can be told to append to a buffer instead of writing to the shell control, every source of text is covered at once: built-ins, the text cmd.exe returns, and anything a subscriber prints by calling back into the form. A subscriber that writes to the shell control by some other route would escape the capture, and I would want to check whether any does.

The alternative is to treat `capture` as something only the cmd.exe path understands and take the process output there. That is narrower for no real saving. The condition in `DoCommand` tries `ProcessInternalCommand` first, then `ProcessCommandExtension`, and only reaches cmd.exe when both return false. A capture tied to the last step would either ignore the first two or need its own copy of that order. Redirecting at `OutputText` keeps the order in one place.

To run the inner command I need that dispatch without the front half of `DoCommand`. By the time a built-in sees the line, it is the expanded `subCommand`, so calling `DoCommand` again would expand it a second time and trace another `>>>` entry for something the user typed once. I split the method at the point where the dispatch begins: `DoCommand` keeps expansion and input tracing and then calls a private `ExecuteCommand(subCommand)`, which holds the existing condition and everything under it. For an ordinary line the sequence of steps is the same as before.

The buffer is a `StringBuilder` field that is null when nothing is being captured. `CmdCapture` remembers the previous value, installs a fresh builder, runs the command, and puts the previous value back in a `finally`. The `finally` matters: if the inner command throws, a leftover buffer would leave the console silent from then on. In that case the variable is not assigned either, because the assignment comes after the block, so a failed run does not overwrite an earlier value with half a result.

Remembering the previous buffer instead of simply resetting it to null is what makes nesting behave. With `capture @a capture @b ver`, the inner call collects the version text into `b`, hands the outer buffer back, and its confirmation line then lands in `a`. That is literally what the inner command printed, so it is the consistent answer, and the same mechanism lets a captured script contain captures of its own.

Take `capture @v echo hi`. Under the present lines no built-in goes by that name, so unless a subscriber claims the line it goes to cmd.exe, which probably answers that `capture` is not a recognised command; `v` is untouched. Under the new lines the branch strips the seven letters, `CmdCapture` trims to `@v echo hi`, drops the `@`, splits at the first space into `v` and `echo hi`, and runs the latter. The buffer ends up holding `hi` plus a line break, `v` becomes `hi`, and the console shows `Output of 'echo hi' captured in variable 'v'`.

Trimming the trailing line breaks is deliberate. Console commands nearly always finish with one, and a value ending in a line break would cut a later command line in two when the variable is expanded in the middle of it. Only carriage returns and line feeds at the very end go; inner line breaks and trailing spaces stay, since they may be meaningful. A command that prints nothing sets the variable to an empty string, which is the honest result.

Now the incomplete forms. For `capture @v` the text after the `@` is just `v`, `IndexOf(' ')` gives -1, both parts stay null, and the usage line appears. A bare `capture` reaches the same message because the branch also tests the exact word, just as the `xslt` branch does. The `@` is optional, so `capture v echo hi` means the same. Quotes in the inner command are left alone, because a path with spaces needs them when it reaches cmd.exe.

The trace line in `OutputText` stays unconditional with respect to capturing, still gated by its switch. Someone who has logging on keeps a full record of what the inner command produced, even though the window shows only the confirmation. The comment in that method says all visible output passes through there, and it needs rewording because some of the text is now diverted. Error text that would have been shown in the window goes into the variable too, since it probably arrives by the same call.

The one compatibility point is the word itself. A line beginning with `capture ` used to be offered to subscribers and then to cmd.exe, and is now consumed as a built-in, so a subscriber or a program on the path with that name is hidden. I accept that, since any new built-in carries the same cost. The form's designer half raises `OnEventCommandExtension(this, e)`, and neither that method nor its signature is touched. The help text gains entry (12) after the `xslt` one.

A test should pin the stored value for `echo hi` as exactly `hi`, with nothing but the confirmation in the window. It should also cover a captured built-in, a subscriber that prints through the form, the two incomplete forms leaving variables unchanged, nested captures, and an inner command that throws, after which ordinary output must reach the window again.

@@ -45,6 +45,12 @@
 
         private string helpText;
 
+        /// <summary>
+        /// Collects output while a "capture" command runs its inner command; null at all other
+        /// times, when output goes to the shell control.
+        /// </summary>
+        private StringBuilder captureBuffer;
+
         public EtapDlg()
         {
             // The flag is cleared only after both initialization steps succeed, so the finally
@@ -129,6 +135,8 @@
             sb.Append(Environment.NewLine);
             sb.Append("(11) xslt [@varname] \"xslt file\" [\"result file\"] - applies xslt transform to xpath results\n");
             sb.Append(Environment.NewLine);
+            sb.Append("(12) capture @varname command - set variable to the output of a command");
+            sb.Append(Environment.NewLine);
             this.helpText = sb.ToString();
 
             // The three static members are created only if null, so a second dialog reuses the
@@ -176,6 +184,15 @@
                 Trace.WriteLineIf(this.trace.TraceInfo, logCommand);
             }
 
+            this.ExecuteCommand(subCommand);
+        }
+
+        /// <summary>
+        /// Runs one line whose variable references are already expanded. DoCommand and the
+        /// "capture" command share it, so both try the same handlers in the same order.
+        /// </summary>
+        private void ExecuteCommand(String subCommand)
+        {
             // The short-circuit order matters: built-ins win over subscribers, and cmd.exe runs
             // only when both decline.
             if ((false == this.ProcessInternalCommand(subCommand))
@@ -297,6 +314,11 @@
                 String V1 = command.Remove(0, 7);
                 retval = this.CmdHandleVarCmd(V1);
             }
+            else if (command.StartsWith("capture ") || ("capture" == command))
+            {
+                // A bare "capture" leaves an empty string that triggers the usage message.
+                retval = this.CmdCapture(command.Remove(0, 7));
+            }
             else if (command.StartsWith("xslt ") || ("xslt" == command))
             {
                 // Only the four letters are removed, and CmdHandleXslt trims the leftover space; a
@@ -513,9 +535,16 @@
 
         public void OutputText(String txt)
         {
-            // All visible output passes through here, so the log file records output as well as
-            // input.
-            this.shellControl1.WriteText(txt);
+            // All output passes through here. During a "capture" command it is collected instead
+            // of shown, but the log file records it either way.
+            if (null != this.captureBuffer)
+            {
+                this.captureBuffer.Append(txt);
+            }
+            else
+            {
+                this.shellControl1.WriteText(txt);
+            }
             Trace.WriteLineIf(this.trace.TraceInfo, txt);
         }
 
@@ -759,6 +788,51 @@
             return true;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CmdCapture(String txt)
+        {
+            // capture @varname command
+            String varName = null;
+            String innerCommand = null;
+            txt = txt.Trim();
+            if (txt.StartsWith("@"))
+            {
+                txt = txt.Remove(0, 1).Trim();
+            }
+            // The first space separates the name from the command, whose quotes are kept because
+            // the command may need them.
+            int space = txt.IndexOf(' ');
+            if (space > 0)
+            {
+                varName = txt.Remove(space);
+                innerCommand = txt.Remove(0, space).Trim();
+            }
+            if (String.IsNullOrEmpty(innerCommand))
+            {
+                OutputText("Usage: capture @varname command", '\n');
+                return true;
+            }
+
+            // The previous buffer is restored even after an exception, so nested captures work
+            // and later output is never swallowed.
+            StringBuilder previousBuffer = this.captureBuffer;
+            StringBuilder buffer = new StringBuilder();
+            this.captureBuffer = buffer;
+            try
+            {
+                this.ExecuteCommand(innerCommand);
+            }
+            finally
+            {
+                this.captureBuffer = previousBuffer;
+            }
+
+            // Trailing line breaks are dropped so the value can be used inside a command line.
+            EtapDlg.ToDictionary(varName, buffer.ToString().TrimEnd('\r', '\n'));
+            OutputText(String.Format("Output of '{0}' captured in variable '{1}'", innerCommand, varName), '\n');
+            return true;
+        }
+
         public String WriteVarToFile(String varName, String fileName)
         {
             String sRet = null;
